Leaving the roguelike arena scene should happen once and should affect only that scene's own challenge session. Today the delayed unload wipes whatever session is current, so a session stored for the next challenge just after a run ends is lost. Quitting with no arena present queues another unload on every call, and a quit pressed while the scene is already leaving still reaches the arena. Please make repeated quits harmless and leave a newer session alone. If the scene turns out not to be unloadable, a later quit should be able to try again.

The scene can clear the shared session in two places, and they disagree. `OnDestroy` compares `RoguelikeChallengeRuntime.Current` with `_session` and clears only on a match, and its comment says this is so a newer session is not wiped. `UnloadSelfRoutine` waits a frame and then calls `RoguelikeChallengeRuntime.Clear()` with no comparison at all. The routine runs before the scene is destroyed, so by the time the careful check happens the damage is already done.

Take a scene that used session A. The run ends, and before the next frame something stores session B for the following challenge. Under the present lines the routine resumes, clears, and `Current` goes from B to nothing; `OnDestroy` then has nothing left to protect. With the ownership check in the routine, B is not A, so B stays. If nobody stored anything new, `Current` is still A and is cleared at the same point as before, ahead of the unload. I keep that order, because a launcher may look at the session once the scene starts to go.

The fallback case follows the same rule. The header says Start builds a session from the fallback profile when there is no current one. Such a session is probably never stored in the runtime, so the comparison fails and the routine clears nothing. That is right: either there is nothing to clear, or what is there belongs to somebody else. I put the comparison into one small method, `ClearOwnSession`, used by both places, since two copies of the rule is how they drifted apart.

The second weakness is in `QuitArena`. The `_quitting` flag is checked and set only in `HandleRunEnded`. When `arenaController` is null, `QuitArena` starts `UnloadSelfRoutine` directly and never touches the flag. Two quick presses therefore start two routines, and both can get as far as `SceneManager.UnloadSceneAsync` for the same scene if it still counts as loaded when the second one checks. Moving the check and the set into `BeginUnload`, and sending both callers through it, gives one routine for two presses.

With an arena present, a press in the frame between the run ending and the unload still calls `EndRun(RoguelikeRunEndReason.Cancelled)`. The arena probably ignores a second end, but this controller should not depend on that, because a finished run being reported as cancelled would be a nasty surprise. So `QuitArena` returns at once when `_quitting` is true. The first quit still goes through the arena exactly as now, and `RunEnded` still leads to the unload.

Guarding the direct path has a cost I have to pay for. Unity declines to unload the last loaded scene and returns null instead of an operation, which is what can happen when this scene is run on its own. Today the arena-less path lets the user press quit again later, simply because it never sets the flag. If I only set `_quitting`, one refused attempt would block every later one. So the routine now looks at what `UnloadSceneAsync` returns: with an operation it stops and the flag stays set, and otherwise the flag goes back to false. The same reset covers a scene that is invalid or not loaded, where no unload starts either.

Resetting the flag is not enough when there is an arena. After a refused unload the run is already over, so another `EndRun` would probably raise no event and the quit would go nowhere. I therefore record in `_runEnded` that the event has arrived, and `QuitArena` goes through the arena only while that is false. I considered calling `BeginUnload` straight after `EndRun` every time, which needs no extra field, but that would start leaving even if the arena declined to end the run, and it would blur the rule that the run end drives the unload.

I also thought about clearing the session only in `OnDestroy` and dropping the call from the routine. It would be shorter, but the session would then stay current while the unload is in progress, and other code may well treat a current session as a challenge still being played. Keeping the early clear and making it selective changes less.

The public surface stays as it is: `QuitArena` keeps its signature, and the new members are private. The existing tests add the component to a root object with `AddComponent`, and nothing here alters that. The header comment needs to state the ownership rule for the unload path as well, and the comment about direct unloading has to mention a run that is already over.

A test should pin the session rule first: end a run, store a second session in the same frame, advance past the wait and check that the second session is still current. A companion case without a replacement should find no current session. For quitting, calling `QuitArena` twice without an arena should lead to one unload, and after a refused unload a further call should make a new attempt. These need play mode, because the routine depends on a frame passing.

@@ -1,9 +1,10 @@
 /*
  * Runs one roguelike arena scene. In Start it takes the current challenge session or builds one
  * from the fallback profile, binds it to the arena and HUD, subscribes to run end, and begins the
- * run. When the run ends for any reason, it clears the runtime session and unloads its own scene a
- * frame later. QuitArena cancels the run, which leads into that same unload path. OnDestroy
- * unsubscribes and clears the shared session only if it is still the one this scene used.
+ * run. When the run ends for any reason, it unloads its own scene a frame later. QuitArena cancels
+ * the run, which leads into that same unload path, and does nothing while an unload is under way.
+ * If the scene cannot be unloaded, a later QuitArena tries again. OnDestroy unsubscribes. Both the
+ * unload path and OnDestroy clear the shared session only if it is still the one this scene used.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +22,10 @@
         [SerializeField] private RoguelikeArenaProfile fallbackProfile;
 
         private RoguelikeChallengeSession _session;
+        // True from the first request to leave until the scene is gone or the unload is refused.
         private bool _quitting;
+        // True once the arena has reported the end of its run, after which no quit goes through it.
+        private bool _runEnded;
 
         /// <summary>
         /// References are resolved in both Awake and Start, so they are available early and are
@@ -63,29 +67,37 @@
                 arenaController.RunEnded -= HandleRunEnded;
             }
 
-            // Clears the session only if it is still this scene's, so a newer session stored
-            // elsewhere is not wiped.
-            if (ReferenceEquals(RoguelikeChallengeRuntime.Current, _session))
-            {
-                RoguelikeChallengeRuntime.Clear();
-            }
+            ClearOwnSession();
         }
 
         public void QuitArena()
         {
-            if (arenaController != null)
+            // The scene is already leaving, so the arena is not asked to cancel a finished run.
+            if (_quitting)
+            {
+                return;
+            }
+
+            if (arenaController != null && !_runEnded)
             {
                 arenaController.EndRun(RoguelikeRunEndReason.Cancelled);
                 return;
             }
 
-            // With no arena there is no RunEnded event to wait for, so the scene unloads directly.
-            StartCoroutine(UnloadSelfRoutine());
+            // With no arena, or with its run already over, there is no RunEnded event to wait for,
+            // so the scene unloads directly.
+            BeginUnload();
         }
 
         private void HandleRunEnded(RoguelikeRunEndReason reason)
         {
-            // Several RunEnded calls still start only one unload.
+            _runEnded = true;
+            BeginUnload();
+        }
+
+        private void BeginUnload()
+        {
+            // Several requests to leave still start only one unload.
             if (_quitting)
             {
                 return;
@@ -100,12 +112,28 @@
             // Waits one frame so the code that raised RunEnded finishes before the scene starts
             // unloading.
             yield return null;
-            RoguelikeChallengeRuntime.Clear();
+            ClearOwnSession();
             var scene = gameObject.scene;
             // Skips the unload when the scene is invalid or is no longer loaded.
-            if (scene.IsValid() && scene.isLoaded)
+            if (scene.IsValid() && scene.isLoaded && SceneManager.UnloadSceneAsync(scene) != null)
             {
-                SceneManager.UnloadSceneAsync(scene);
+                yield break;
+            }
+
+            // No unload has started. Unity returns no operation when it refuses, for example for
+            // the last loaded scene, so a later quit must be able to try again.
+            _quitting = false;
+        }
+
+        /// <summary>
+        /// Clears the session only if it is still this scene's, so a newer session stored
+        /// elsewhere is not wiped.
+        /// </summary>
+        private void ClearOwnSession()
+        {
+            if (ReferenceEquals(RoguelikeChallengeRuntime.Current, _session))
+            {
+                RoguelikeChallengeRuntime.Clear();
             }
         }
 
